A condition on a conditional promise should settle the outcome once, but the variants disagree. With two or three values, the condition runs again on every Dispatch, so one that dispatches its own promise never finishes. With one value, and in the three wrappers, the condition still runs after the promise has failed, and the real failure is then followed by an UnfulfilledPromiseException.

The two- and three-value conditions should run at most once, with later Dispatch calls going straight through. No condition should run on a promise that has already failed. Wrappers without a condition should behave as they do now.

A condition exists to decide how a promise ends, so it only makes sense to ask it while that question is open. The Dispatch methods and the wrappers each guard this differently, and every one of them leaves a gap. The one-value Dispatch checks _isPending but not whether the promise has failed. The two- and three-value versions check for Failed but have nothing that remembers the condition has already run. The wrappers' ReportComplete checks neither before calling the condition.

The worst case is in the two- and three-value Dispatch. The natural way for a condition to accept its values is to dispatch the promise it guards. Nothing changes between entering Dispatch and calling _condition, so if the condition calls Dispatch on that same object, the state is still not Failed, _condition is still set, and the condition is entered again. The base dispatch in the else branch is never reached.

Take a two-value promise of ints held in a variable called sum, with a condition that calls sum.Dispatch(a, b) when a is less than b. Calling sum.Dispatch(1, 2) runs the condition with 1 and 2, which calls sum.Dispatch(1, 2), which runs the condition with 1 and 2 again, until the stack runs out. With the flag cleared first, the inner call finds _isPending false, goes to base.Dispatch(1, 2), and the condition returns normally.

Going through the variable makes the example certain, because Dispatch is declared with new and the static type picks the hiding method. A condition that uses its IPromise argument probably ends up in the same place, since the class lists its conditional interface again and that interface probably extends the plain promise one. That is worth confirming, but the loop is real either way.

The remedy I prefer is the one the one-value Dispatch already uses: a private _isPending that starts true and is cleared just before the condition runs. The order matters. Clearing it after the condition returns would stop repeat calls from outside but would leave the nested call looping. A guard that only covers the time the condition is running would cure the loop, yet a second outside Dispatch would still run the condition again, perhaps on a promise that is already complete.

This has a consequence callers can notice. If a two- or three-value condition returns without deciding anything, the next Dispatch now goes to the base and is not offered to the condition again. Today it would be asked again. I accept that, because the one-value form already works that way and because a condition that answers once is easier to reason about. The flag is only cleared when a condition actually runs, so dispatching with no condition set leaves it alone.

The second gap concerns promises that have already failed. The one-value Dispatch needs the same State check as its siblings, placed beside the pending flag. With it, a failed promise falls through to the base dispatch, which is where the two- and three-value versions send it already. I expect the base to ignore a dispatch on a resolved promise, as those versions already rely on, but that should be confirmed.

In the wrappers the problem shows up when more than one source promise feeds the same wrapper. Suppose one source fails with a TimeoutException and that puts the wrapper in Failed, and then another source completes with the value 5. ReportComplete calls the condition with 5, sees State equal to Failed afterwards, and reports an UnfulfilledPromiseException. The check after the condition cannot tell a failure the condition caused from one that was there before, so the condition gets blamed for the timeout. Under the new branches the value 5 arrives, the state is already Failed, and nothing is called, so the timeout stays the last failure reported from this path.

I do not give the wrappers a run-once flag. A condition there may reasonably wait for several sources and only dispatch when the last one arrives, and a flag would cut it off after the first. That means a condition can still be asked again after a wrapper has completed successfully, which is what happens today. Only the failed state is at issue here, and it is the one the existing check confuses.

Inside the wrappers I put the case without a condition first and make the other branch depend on State not being Failed. An early return inside the condition branch would do the same, but two flat branches show more plainly that a failed wrapper with a condition does nothing. When no condition is set, Dispatch is called exactly as before, whatever the state, so that path keeps its behaviour. The startup model builds a wrapper from a single call and then sets a condition, so for an ordinary successful completion it sees no difference.

Some things stay deliberately as they are. When the condition itself fails the promise, the UnfulfilledPromiseException is still reported afterwards, because that check after the condition is untouched. Signatures stay the same, so nothing that compiles against these classes needs changing. The comments on the two- and three-value Dispatch say the condition runs on every call until the state is Failed; that stops being true, so they have to be rewritten with the code.

Tests should pin a two-value and a three-value condition that dispatches its own promise: the condition runs once and the listener gets the values. Another should dispatch twice with a condition that does nothing and check that the second call completes the promise. For each wrapper arity, and for the one-value promise, a test should fail the promise first, then deliver a value, and assert that the condition never runs and no UnfulfilledPromiseException follows. A last case should let a condition fail a fresh promise and check that the exception is still reported.

@@ -43,7 +43,9 @@
 		/// </summary>
 		public new void Dispatch(T t)
 		{
-			if (_isPending && _condition != null)
+			// A promise that has already failed is past deciding: the condition is not asked, so it
+			// cannot be blamed for a failure that came before it.
+			if (_isPending && State != PromiseState.Failed && _condition != null)
 			{
 				_isPending = false;
 				_condition(t, this);
@@ -63,6 +65,11 @@
 	public class ConditionalPromise<T, U> : DisposablePromise<T, U>, IConditionalPromise<T, U>
 	{
 		private Action<T, U, IPromise<T, U>> _condition = null;
+		/// <summary>
+		/// Cleared before the condition first runs, as in the one-argument version, so the
+		/// condition runs at most once.
+		/// </summary>
+		private bool _isPending = true;
 
 		public ConditionalPromise() {}
 
@@ -75,10 +82,12 @@
 
 		public new void Dispatch(T t, U u)
 		{
-			// Unlike the one-argument version there is no pending flag: the condition runs on
-			// every call until the state is Failed, after which calls go to the base.
-			if (State != PromiseState.Failed && _condition != null)
-			{
+			// The flag is cleared before the condition runs, so a Dispatch made from inside the
+			// condition reaches the base instead of running the condition again. Calls on a promise
+			// that has already failed go to the base as well.
+			if (_isPending && State != PromiseState.Failed && _condition != null)
+			{
+				_isPending = false;
 				_condition(t, u, this);
 
 				if (State == PromiseState.Failed)
@@ -96,6 +105,11 @@
 	public class ConditionalPromise<T, U, V> : DisposablePromise<T, U, V>, IConditionalPromise<T, U, V>
 	{
 		private Action<T, U, V, IPromise<T, U, V>> _condition = null;
+		/// <summary>
+		/// Cleared before the condition first runs, as in the one-argument version, so the
+		/// condition runs at most once.
+		/// </summary>
+		private bool _isPending = true;
 
 		public ConditionalPromise() {}
 
@@ -108,10 +122,11 @@
 
 		public new void Dispatch(T t, U u, V v)
 		{
-			// Same rule as the two-argument version: the condition runs on each Dispatch while the
-			// state is not Failed.
-			if (State != PromiseState.Failed && _condition != null)
-			{
+			// Same rule as the two-argument version: the condition runs once, and only while the
+			// state is not Failed; every other call goes to the base.
+			if (_isPending && State != PromiseState.Failed && _condition != null)
+			{
+				_isPending = false;
 				_condition(t, u, v, this);
 
 				if (State == PromiseState.Failed)
@@ -159,104 +174,108 @@
 
 		/// <summary>
 		/// Without a condition the values are dropped and this promise simply completes; with one,
-		/// the condition alone decides, since Dispatch is not called on that path.
+		/// the condition alone decides, since Dispatch is not called on that path. The condition is
+		/// not asked once this promise has failed, which another source promise may have caused.
 		/// </summary>
 		private void ReportComplete(T t)
 		{
-			if (_condition != null)
+			if (_condition == null)
+			{
+				Dispatch();
+			}
+			else if (State != PromiseState.Failed)
 			{
 				_condition(t, this);
 
-				if (State == PromiseState.Failed)
-				{
-					ReportFail(new UnfulfilledPromiseException());
-				}
-			}
-			else
+				// Not failed before the condition ran, so a failure here is the condition's own.
+				if (State == PromiseState.Failed)
+				{
+					ReportFail(new UnfulfilledPromiseException());
+				}
+			}
+		}
+	}
+
+	public class ConditionalPromiseWrapper<T, U> : DisposablePromise, IConditionalPromiseWrapper<T, U>
+	{
+		private Action<T, U, IPromise> _condition = null;
+
+		public ConditionalPromiseWrapper(IPromise<T, U> promise)
+		{
+			Wrap(promise);
+		}
+
+		public IConditionalPromiseWrapper<T,  U> Condition(Action<T, U, IPromise> condition)
+		{
+			_condition = condition;
+
+			return this;
+		}
+
+		public IDisposablePromise Wrap(IPromise<T, U> promise)
+		{
+			promise.Then(ReportComplete).Progress(ReportProgress).Fail(ReportFail);
+
+			return this;
+		}
+
+		private void ReportComplete(T t, U u)
+		{
+			if (_condition == null)
 			{
 				Dispatch();
 			}
-		}
-	}
-
-	public class ConditionalPromiseWrapper<T, U> : DisposablePromise, IConditionalPromiseWrapper<T, U>
-	{
-		private Action<T, U, IPromise> _condition = null;
-
-		public ConditionalPromiseWrapper(IPromise<T, U> promise)
+			else if (State != PromiseState.Failed)
+			{
+				_condition(t, u, this);
+
+				// Not failed before the condition ran, so a failure here is the condition's own.
+				if (State == PromiseState.Failed)
+				{
+					ReportFail(new UnfulfilledPromiseException());
+				}
+			}
+		}
+	}
+
+	public class ConditionalPromiseWrapper<T, U, V> : DisposablePromise, IConditionalPromiseWrapper<T, U, V>
+	{
+		private Action<T, U, V, IPromise> _condition = null;
+
+		public ConditionalPromiseWrapper(IPromise<T, U, V> promise)
 		{
 			Wrap(promise);
 		}
 
-		public IConditionalPromiseWrapper<T,  U> Condition(Action<T, U, IPromise> condition)
-		{
-			_condition = condition;
-
-			return this;
-		}
-
-		public IDisposablePromise Wrap(IPromise<T, U> promise)
+		public IConditionalPromiseWrapper<T,  U, V> Condition(Action<T, U, V, IPromise> condition)
+		{
+			_condition = condition;
+
+			return this;
+		}
+
+		public IDisposablePromise Wrap(IPromise<T, U, V> promise)
 		{
 			promise.Then(ReportComplete).Progress(ReportProgress).Fail(ReportFail);
 
 			return this;
 		}
 
-		private void ReportComplete(T t, U u)
-		{
-			if (_condition != null)
-			{
-				_condition(t, u, this);
-
-				if (State == PromiseState.Failed)
-				{
-					ReportFail(new UnfulfilledPromiseException());
-				}
-			}
-			else
+		private void ReportComplete(T t, U u, V v)
+		{
+			if (_condition == null)
 			{
 				Dispatch();
 			}
-		}
-	}
-
-	public class ConditionalPromiseWrapper<T, U, V> : DisposablePromise, IConditionalPromiseWrapper<T, U, V>
-	{
-		private Action<T, U, V, IPromise> _condition = null;
-
-		public ConditionalPromiseWrapper(IPromise<T, U, V> promise)
-		{
-			Wrap(promise);
-		}
-
-		public IConditionalPromiseWrapper<T,  U, V> Condition(Action<T, U, V, IPromise> condition)
-		{
-			_condition = condition;
-
-			return this;
-		}
-
-		public IDisposablePromise Wrap(IPromise<T, U, V> promise)
-		{
-			promise.Then(ReportComplete).Progress(ReportProgress).Fail(ReportFail);
-
-			return this;
-		}
-
-		private void ReportComplete(T t, U u, V v)
-		{
-			if (_condition != null)
+			else if (State != PromiseState.Failed)
 			{
 				_condition(t, u, v, this);
 
-				if (State == PromiseState.Failed)
-				{
-					ReportFail(new UnfulfilledPromiseException());
-				}
-			}
-			else
-			{
-				Dispatch();
+				// Not failed before the condition ran, so a failure here is the condition's own.
+				if (State == PromiseState.Failed)
+				{
+					ReportFail(new UnfulfilledPromiseException());
+				}
 			}
 		}
 	}
